The chat history limit is not what it claims to be. maxLine is 100, yet every channel list settles at 101 entries, and the same trimming steps are repeated by hand for each list a message can land in. The short list behind the main chat window follows a differently written rule, and for pushes it is filled according to a throwaway string that nobody displays. Please rework how chat history is kept so that channel lists never exceed 100 entries, the recent list stays at five, and the limits are easy to adjust. Message texts, order and mirroring between channels must stay the same.

The starting point is the meaning of maxLine. It is 100, and its own comment admits that lists settle at 101, because each one drops its oldest entry only when its count already exceeds the limit before the add. A field with that name should be the ceiling. Here it is the ceiling minus one, and anyone tuning it has to know about the quirk first.

The quirk survives because the rule has no single home. The check, the RemoveAt(0) and the Add are written out eleven times against maxLine: once for world messages, twice for alliance messages, twice for system ones, three times for private ones and three times in the cooldown warning. Correcting the comparison in place would mean eleven identical corrections, and the next channel or mirror would copy whichever version its author happened to look at.

currentList obeys the same idea in another dialect. Both RspChatMsg and RspPushMsg loop while the count is above 4 and then add, which gives a ceiling of five. That result is right, but the 4 is a bare number that only makes sense once I work out that an add follows it. It is also written twice, so changing the size of the recent list means finding both loops.

RspPushMsg has a further oddity that belongs to the same bookkeeping. Every branch formats a string named str and then calls an Add method that returns the stored entry. str is never shown or stored; its only use is the emptiness test that decides whether currentList receives the entry. Each of those formats contains literal characters such as the closing [-], so str is non-empty exactly when a branch has run to its end, which is also exactly when chatdata has been assigned.

So chatdata is the honest condition. If it is not null, something was stored and the recent list should get it; if it is null, the type was not handled and there is nothing to append. The dialog call just above already tests chatdata this way. Using it for currentList as well lets the five unused formats go, and nobody has to keep them in step with the text that the Add methods really store.

For the rule itself I want one small private method that takes the list, the entry and the limit. It adds the entry and then removes from the front while the count is above the limit. Adding first and trimming second makes the comparison read the way people describe a cap, and it also copes with a limit of zero, where trimming first with a greater-or-equal test would try to remove from an empty list.

The limit is a parameter because there are two of them. Channel lists pass maxLine, and currentList passes a new field, maxRecent, set to 5. I prefer that to one method per list, since the behaviour is identical and only the number differs. The recent size then sits beside maxLine, where someone adjusting chat history will look.

A queue or a dedicated history class would be the other obvious route. I am not taking it, because the lists are public and other code uses them as they are: the chat dialog assigns the world, system and alliance lists to its own msgDataList, and the main chat window iterates currentList. Changing the types would ripple outwards for no gain. For the same reason the method alters the list it is given and never swaps in a new one, so a reference held by the dialog keeps following the history.

Take the world list with 100 entries and one more world push. Today the guard asks whether 100 is greater than 100, gets false, removes nothing, and the add leaves 101. On the next push 101 is greater than 100, one entry goes, and the add brings it back to 101. Under the new rule the first push makes 101 for a moment, the loop drops the oldest, and the list stands at 100, where it stays on every later push.

Take currentList with five entries. Today the loop removes one to reach four and the add restores five. Under the new rule the add makes six, the loop drops one, and five remain. The survivors are the same in both cases, the previous four newest followed by the new entry, so the main window should have no visible difference. With two entries neither version removes anything and both end at three.

The mirroring conditions need care. An alliance message still goes to the world list only when the dialog is open on tab 0, and a private one goes to the world list on tab 0 or to the alliance list on tab 5. In each case the same ChatData object goes into both lists, as now. For system messages the old order trims the system list, handles the broadcast copy, and only then appends. These are two separate lists, so trimming and appending together at the end gives the same contents apart from the corrected ceiling. The comment describing that split order becomes untrue, so it has to change too, as does the one on maxLine.

In RspChatMsg the confirmed private message also passes an emptiness test before reaching currentList. Its text comes from AddPrivate, which probably always includes a channel label, so the test can hardly ever fail. I drop it and append directly. The dialog and the main window keep being notified at the same points, and the pending entry is still removed from chatdataMap afterwards.

The one difference a caller can notice is that a full channel list holds 100 entries where it held 101. I doubt anything depends on the extra one, but the dialog's own handling of added messages is worth checking for a hard-coded count. The cooldown warning follows the same ceiling, so repeated attempts during the cooldown still push out old lines one for one, and WarnMsg still receives the tip for every type, including those the switch does not store.

A test should push more than a hundred distinguishable world messages and assert that msgPlayerList has exactly 100 entries, that the newest is last, and that the oldest survivor is the one expected. Another should send six handled pushes and check that currentList holds the last five in order. A third should send a push of an unhandled type and confirm that currentList does not grow, which pins down the move from the string test to the entry test. A broadcast sent with both lists full is worth adding, since it is the path that touches two lists whatever tab is open.

@@ -83,11 +83,15 @@
     private CVar chatVar = CVar.GetSafeCvar("chat", true);
 
     /// <summary>
-    /// Each list drops its oldest entry only when its count already exceeds maxLine before the add,
-    /// so lists settle at 101: at 100 nothing is removed and the add makes 101; at 101 one is
-    /// removed and the add restores 101.
+    /// Most entries a channel list may hold; once it is full, each new entry pushes out the oldest
+    /// one.
     /// </summary>
     private int maxLine = 100;
+
+    /// <summary>
+    /// Most entries currentList may hold, under the same rule as maxLine.
+    /// </summary>
+    private int maxRecent = 5;
 
     /// <summary>
     /// Both arrays are indexed directly by the chat type value, so every handled type needs an
@@ -226,16 +230,7 @@
                     chatDialogUI.AddMsg(msgdata, ChatType.MSG_PRIVATE);
                 }
 
-                if (msgdata.str.ToString() != string.Empty)
-                {
-                    // Trimming to four before the add keeps currentList at five at most: with five
-                    // entries one is removed, then the add restores five.
-                    while (currentList.Count > 4)
-                    {
-                        currentList.RemoveAt(0);
-                    }
-                    currentList.Add(msgdata);
-                }
+                AppendCapped(currentList, msgdata, maxRecent);
 
                 if (dialogUI != null)
                 {
@@ -251,14 +246,12 @@
     }
 
     /// <summary>
-    /// Each handled type both formats a string and stores an entry through its Add method. str is
-    /// only tested for emptiness, so currentList gets an entry only when one of the branches
-    /// matched. A nonzero errno is ignored without a tip.
+    /// Each handled type stores an entry through its Add method, and only a stored entry goes on to
+    /// the dialog and currentList. A nonzero errno is ignored without a tip.
     /// </summary>
     private void RspPushMsg(object msg)
     {
         PushMsg_Resp resp = msg as PushMsg_Resp;
-        string str = string.Empty;
         ChatData chatdata = null;
         if (resp.errno == 0)
         {
@@ -277,12 +270,10 @@
                 {
                     return;
                 }
-                str = string.Format("{0}{1}{2}[-]:{3}", typeStr[resp.type], QualityColor.GetPlayerColorStr(resp.intelligence), resp.name, resp.content);
                 chatdata = AddCommonMsg(resp.name, resp.content, resp.fuin.ToString(), resp.intelligence);
             }
             else if (resp.type == ChatType.MSG_SYSTEM)
             {
-                str = string.Format("{0}{1}[-]{2}", typeColor[resp.type], typeStr[resp.type], resp.content);
                 chatdata = AddSysMsg(resp.name, resp.content, resp.type);
             }
             else if (resp.type == ChatType.MSG_BROADCAST)
@@ -290,7 +281,6 @@
                 // Broadcasts also raise a notification with the start and end values from the
                 // server, then are stored like system messages.
                 NotificationSystem.Instance.ShowNotifyItem(resp.content, resp.start, resp.end);
-                str = string.Format("{0}{1}[-]{2}", typeColor[resp.type], typeStr[resp.type], resp.content);
                 chatdata = AddSysMsg(resp.name, resp.content, resp.type);
             }
             else if (resp.type == ChatType.MSG_PRIVATE)
@@ -300,12 +290,10 @@
                 {
                     return;
                 }
-                str = string.Format("{0}{1}[-]{2}{3}[-]{4}对你说:{5}[-]", typeColor[resp.type], typeStr[resp.type], QualityColor.GetPlayerColorStr(resp.intelligence), resp.name, typeColor[resp.type], resp.content);
                 chatdata = AddPrivate(resp.name, resp.content, resp.fuin.ToString(), 0, resp.intelligence);
             }
             else if (resp.type == ChatType.MSG_ALLIANCE)
             {
-                str = string.Format("{0}{1}[-]{2}{3}[-]{4}:{5}[-]", typeColor[resp.type], typeStr[resp.type], QualityColor.GetPlayerColorStr(resp.intelligence), resp.name, typeColor[resp.type], resp.content);
                 chatdata = AddAllianceMsg(resp.name, resp.content, resp.fuin.ToString(), resp.intelligence);
             }
 
@@ -314,13 +302,10 @@
                 chatDialogUI.AddMsg(chatdata, resp.type);
             }
 
-            if (str.ToString() != string.Empty)
-            {
-                while (currentList.Count > 4)
-                {
-                    currentList.RemoveAt(0);
-                }
-                currentList.Add(chatdata);
+            // An unhandled type leaves chatdata null and adds nothing.
+            if (chatdata != null)
+            {
+                AppendCapped(currentList, chatdata, maxRecent);
             }
             // dialogUI is refreshed even when no entry was added.
             if (dialogUI != null)
@@ -345,11 +330,7 @@
         data.fpoten = intelligence;
         data.colortype = 0;
 
-        if (msgPlayerList.Count > maxLine)
-        {
-            msgPlayerList.RemoveAt(0);
-        }
-        msgPlayerList.Add(data);
+        AppendCapped(msgPlayerList, data, maxLine);
 
         return data;
     }
@@ -370,27 +351,18 @@
         data.fpoten = intelligence;
         data.colortype = type;
 
-        if (msgAllianceList.Count > maxLine)
-        {
-            msgAllianceList.RemoveAt(0);
-        }
-        msgAllianceList.Add(data);
+        AppendCapped(msgAllianceList, data, maxLine);
 
         if (chatDialogUI != null && chatDialogUI.currentTabIndex == 0)
         {
-            if (msgPlayerList.Count > maxLine)
-            {
-                msgPlayerList.RemoveAt(0);
-            }
-            msgPlayerList.Add(data);
+            AppendCapped(msgPlayerList, data, maxLine);
         }
         return data;
     }
 
     /// <summary>
     /// Formats with the system label and color for both callers' types but keeps the given type in
-    /// colortype. Broadcasts are also copied into the world list. The system list is trimmed before
-    /// that branch and appended after it.
+    /// colortype. Broadcasts are also copied into the world list.
     /// </summary>
     private ChatData AddSysMsg(string name, string content, int type)
     {
@@ -400,22 +372,13 @@
         data.str = str;
         data.colortype = type;
 
-        if (msgSysList.Count > maxLine)
-        {
-            msgSysList.RemoveAt(0);
-        }
-
         if (type == ChatType.MSG_BROADCAST)
         {
-            if (msgPlayerList.Count > maxLine)
-            {
-                msgPlayerList.RemoveAt(0);
-            }
             Debugger.Log("notify");
-            msgPlayerList.Add(data);
-        }
-
-        msgSysList.Add(data);
+            AppendCapped(msgPlayerList, data, maxLine);
+        }
+
+        AppendCapped(msgSysList, data, maxLine);
 
         return data;
     }
@@ -443,32 +406,33 @@
         data.str = str;
         data.fpoten = intelligence;
         data.colortype = ChatType.MSG_PRIVATE;
-        if (msgPriList.Count > maxLine)
-        {
-            msgPriList.RemoveAt(0);
-        }
-        msgPriList.Add(data);
+        AppendCapped(msgPriList, data, maxLine);
 
         if (chatDialogUI != null)
         {
             if (chatDialogUI.currentTabIndex == 0)
             {
-                if (msgPlayerList.Count > maxLine)
-                {
-                    msgPlayerList.RemoveAt(0);
-                }
-                msgPlayerList.Add(data);
+                AppendCapped(msgPlayerList, data, maxLine);
             }
             else if (chatDialogUI.currentTabIndex == 5)
             {
-                if (msgAllianceList.Count > maxLine)
-                {
-                    msgAllianceList.RemoveAt(0);
-                }
-                msgAllianceList.Add(data);
+                AppendCapped(msgAllianceList, data, maxLine);
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Adds the entry at the end of the list, then drops the oldest entries until at most limit
+    /// remain. The list is changed in place, because the chat windows read these same list objects.
+    /// </summary>
+    private void AppendCapped(List<ChatData> list, ChatData data, int limit)
+    {
+        list.Add(data);
+        while (list.Count > limit)
+        {
+            list.RemoveAt(0);
+        }
     }
     #endregion
 
@@ -556,25 +520,13 @@
             switch (type)
             {
                 case ChatType.MSG_WORLD:
-                    if (msgPlayerList.Count > maxLine)
-                    {
-                        msgPlayerList.RemoveAt(0);
-                    }
-                    msgPlayerList.Add(tip);
+                    AppendCapped(msgPlayerList, tip, maxLine);
                     break;
                 case ChatType.MSG_PRIVATE:
-                    if (msgPriList.Count > maxLine)
-                    {
-                        msgPriList.RemoveAt(0);
-                    }
-                    msgPriList.Add(tip);
+                    AppendCapped(msgPriList, tip, maxLine);
                     break;
                 case ChatType.MSG_ALLIANCE:
-                    if (msgAllianceList.Count > maxLine)
-                    {
-                        msgAllianceList.RemoveAt(0);
-                    }
-                    msgAllianceList.Add(tip);
+                    AppendCapped(msgAllianceList, tip, maxLine);
                     break;
                 default: break;
             }
